The admin dashboard test only exercises one period choice. It checks that the default view has 30 rows, clicks the first (seven-day) button, and compares two KPI values with the server for seven days. Every other period button goes untested. Nothing confirms that the default view's figures match the server, or that exactly one choice is marked active. Reaching the dashboard through the admin link is not covered either. A wrong label, a stale KPI or a period that loads the wrong range would go unnoticed. The tests should cover every offered period and the default view reached by route.

The dashboard test renders the Dashboard page and defines a local function, Days, that counts the body rows of the chart's series table. It waits until Days gives 30, which is the default period. It then takes the first segmented button, checks that its text is the Common_Days string for 7, clicks it, and waits for 7 rows. After that it checks that this first button carries the active class. Finally it fetches GetDashboardAsync(7) from the admin client and compares the second and fourth KPI values with the server's Exports and Logins, formatted with N0.

That covers one transition out of however many the segmented control offers. Everything past index 0 is untouched. The default state is checked only by its row count, never against the server's figures for 30 days. The active check is also loose. Assert.Contains on the first button's ClassList still passes if the previously active button kept its marker, so two choices could be highlighted at once and the test would not notice.

What I want is for every offered period to be held to the same standard as the seven-day one. Its label should name the number of days its chart shows, it should become the only active choice, and its KPIs should match what the server reports for that period. I also want the dashboard opened the way an admin actually reaches it, through the "admin" link, which the sidebar test lists first in the admin group. Opened that way, it should start on the 30-day period with matching figures.

I don't want to hard-code a list of periods beyond what the file already states, which is the default of 30 and a first choice of 7. So the loop derives the day count from the page itself. It reads each button's text before clicking, clicks, and waits until that text equals L("Common_Days", rows), where rows is the current row count. That ties label, click and loaded range together without the test knowing the values in advance. Then it asks the server for exactly that many days. If a button's label says one number and the page loads another, the wait times out.

The KPI comparison and the row count are needed by two tests now: the period test, which renders the page directly, and the new route test, which renders Routes. So I'm moving the row count out of the local function into a static helper, DashboardDays. I'm also adding an async helper, AssertDashboardMatchesServerAsync, which fetches GetDashboardAsync(days) and compares values[1] and values[3] with Exports and Logins. Both are generic over the rendered component, constrained to IComponent, so one version serves IRenderedComponent<Dashboard> and IRenderedComponent<Routes>. IComponent comes from Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed. A third helper, AssertOnlyActivePeriod, re-queries the buttons and checks two things: the button at the given index contains "active", and exactly one button does. The second check sharpens the old one without dropping it.

Re-querying matters. After a click the component re-renders, and an element list taken before the click may no longer reflect the DOM. The original code already re-runs FindAll after the click rather than reusing its seven variable, and I keep that habit. The loop condition and each iteration call FindAll afresh, and the helper does too.

I keep the seven-day block as it is in substance. The first label must be Common_Days with 7, clicking it must give exactly 7 rows, the first button must be active (now the only active one), and the KPIs must match GetDashboardAsync(7). None of the existing checks is dropped or loosened; some only move into helpers. The explicit 7 stays because the loop's label-based wait would only imply it.

One edge case deserves attention. The label-based wait could pass before the click takes effect if the rows already on screen happen to match the next label. Coming from 7 rows, that would happen only if a later button were also labeled for 7 days. So in the loop I assert that no further button carries the seven-day label before clicking. Repeated labels would be a defect in their own right, so that assertion also sharpens the test. If a later choice is the 30-day one, going from 7 rows to 30 is a real change the wait has to observe.

Take the current default view. Today the test waits for 30 rows and moves on without looking at the KPIs. With the change it also calls GetDashboardAsync(30) and requires values[1] to equal that result's Exports.ToString("N0") and values[3] to equal its Logins.ToString("N0"). Now say the control's second button reads L("Common_Days", 30). Today nothing clicks it. With the loop, clicking it must bring the row count from 7 to 30, that button must be the single active one, and the KPIs must equal the server's 30-day figures.

The new route test signs in as admin, renders Routes at "admin" through RenderAt, and waits for 30 rows. It then checks that exactly one segmented button is active and that its text is the Common_Days string for 30, and it compares the KPIs with GetDashboardAsync(30). This probably relies on the "admin" route mapping to the Dashboard page. The sidebar test's admin group puts that link first, before users, skills and activities, which makes it likely. It also assumes the 30-day default is one of the offered buttons, which the default of 30 and the Common_Days labeling make probable.

The KPI check runs right after the rows settle, exactly as the original did with values read immediately after the seven-day wait. I'm not adding a separate wait for the stat values because the existing test reads them right after the row wait without one. The N0 formatting still uses the current culture, so the comparison keeps following whichever language is active, like the rest of the file.

Nothing here touches shared state. The period choice lives only in the rendered component, so no finally block is needed. The new test signs in as admin just as the users test does, so ordering between tests doesn't matter.

What the tests now pin down: every period button's label names the day count its chart loads, exactly one choice is active at a time, the KPIs shown for each period including the default match the server's figures for that period, and the dashboard reached through the admin route starts on the 30-day view.

@@ -66,6 +66,35 @@
         return ctx.Render<Routes>();
     }
 
+    /// <summary>
+    /// Counts the body rows of the dashboard chart's series table; each period is expected to yield
+    /// that many rows per day.
+    /// </summary>
+    private static int DashboardDays<T>(IRenderedComponent<T> page) where T : IComponent =>
+        page.Find("table.sf-chart-series").QuerySelectorAll("tbody tr").Length;
+
+    /// <summary>
+    /// Asserts that the period choice at the given index is active and that no other choice is.
+    /// </summary>
+    private static void AssertOnlyActivePeriod<T>(IRenderedComponent<T> page, int index) where T : IComponent
+    {
+        var choices = page.FindAll(".segmented button");
+        Assert.Contains("active", choices[index].ClassList);
+        Assert.Single(choices, b => b.ClassList.Contains("active"));
+    }
+
+    /// <summary>
+    /// The second and fourth dashboard KPI values must match the server's export and login counts
+    /// for the given number of days, formatted with N0 in the current culture.
+    /// </summary>
+    private async Task AssertDashboardMatchesServerAsync<T>(IRenderedComponent<T> page, int days) where T : IComponent
+    {
+        var server = await App<IAdminClient>().GetDashboardAsync(days);
+        var values = page.FindAll(".kpi-grid.card-overlap .stat-value").Select(v => v.TextContent).ToArray();
+        Assert.Equal(server.Exports.ToString("N0"), values[1]);
+        Assert.Equal(server.Logins.ToString("N0"), values[3]);
+    }
+
     /// <summary>A new consultant with an untouched profile, signed in; returns the last name.</summary>
     private async Task<string> FreshConsultantAsync()
     {
@@ -363,25 +392,47 @@
         await host.SignInAsync("admin@fenneria.test", "admin123!");
         using var ctx = host.CreateContext();
         var page = ctx.Render<Dashboard>();
-        // Counts the body rows of the chart's series table; each period is expected to yield that
-        // many rows per day.
-        int Days() => page.Find("table.sf-chart-series").QuerySelectorAll("tbody tr").Length;
-        // The default period yields 30 rows.
-        page.WaitForAssertion(() => Assert.Equal(30, Days()), Wait);
+        // The default period yields 30 rows, and its KPIs match the server's 30-day figures.
+        page.WaitForAssertion(() => Assert.Equal(30, DashboardDays(page)), Wait);
+        await AssertDashboardMatchesServerAsync(page, 30);
 
         // The first segmented button is the seven-day choice, labeled through Common_Days with 7.
         var seven = page.FindAll(".segmented button")[0];
         Assert.Equal(L("Common_Days", 7), seven.TextContent);
         seven.Click();
 
-        page.WaitForAssertion(() => Assert.Equal(7, Days()), Wait);
-        Assert.Contains("active", page.FindAll(".segmented button")[0].ClassList);
-        var server = await App<IAdminClient>().GetDashboardAsync(7);
-        var values = page.FindAll(".kpi-grid.card-overlap .stat-value").Select(v => v.TextContent).ToArray();
-        // The second and fourth KPI values must match the server's export and login counts for
-        // seven days, formatted with N0 in the current culture.
-        Assert.Equal(server.Exports.ToString("N0"), values[1]);
-        Assert.Equal(server.Logins.ToString("N0"), values[3]);
+        page.WaitForAssertion(() => Assert.Equal(7, DashboardDays(page)), Wait);
+        AssertOnlyActivePeriod(page, 0);
+        await AssertDashboardMatchesServerAsync(page, 7);
+
+        // Every further choice loads as many rows as its label names days, becomes the only active
+        // one, and shows the server's figures for that period. No further label may repeat the
+        // seven-day one, so the wait below cannot pass on the rows already shown.
+        for (var i = 1; i < page.FindAll(".segmented button").Count; i++)
+        {
+            var choice = page.FindAll(".segmented button")[i];
+            var label = choice.TextContent;
+            Assert.NotEqual(L("Common_Days", 7), label);
+            choice.Click();
+
+            page.WaitForAssertion(() => Assert.Equal(label, L("Common_Days", DashboardDays(page))), Wait);
+            AssertOnlyActivePeriod(page, i);
+            await AssertDashboardMatchesServerAsync(page, DashboardDays(page));
+        }
+    }
+
+    [Fact]
+    public async Task Dashboard_reached_through_the_admin_link_starts_on_the_default_period()
+    {
+        await host.SignInAsync("admin@fenneria.test", "admin123!");
+        using var ctx = host.CreateContext();
+        // The admin group's first link leads to the dashboard, which opens on the 30-day period:
+        // 30 rows, the 30-day choice as the only active one, and the server's 30-day figures.
+        var app = RenderAt(ctx, "admin");
+        app.WaitForAssertion(() => Assert.Equal(30, DashboardDays(app)), Wait);
+        var active = Assert.Single(app.FindAll(".segmented button"), b => b.ClassList.Contains("active"));
+        Assert.Equal(L("Common_Days", 30), active.TextContent);
+        await AssertDashboardMatchesServerAsync(app, 30);
     }
 
     [Fact]
